Simplify the full-board bomb class without changing how it behaves. The fall id is hard to follow: its field sits at the top, while the code that reads it from the data sits at the very bottom, split between an override and a one-use helper with an early return. Building the board's cells nests two loops and stores each row before it is filled, and the check before a chained blast has two separate guards with the same outcome. Each step should read in one place, with the same cells, order, fall ids and exceptions as today.

The class does three small jobs, and each takes more reading than it deserves. It remembers a fall id taken from its data, it stores the cells of the board as its blast area, and it decides whether a chained explosion still needs registering. None of these is wrong today. The trouble is that the logic is either scattered or folded in on itself, so a reader has to assemble it before trusting it.

The fall id is the clearest case. The field `fallId` is declared directly under `TYPE` with no word on what it holds or when it is used. Its value arrives in `SetData`, which calls the base version and then hands `Data.typeParam` to `setTP`. That private method returns early on an empty string and otherwise parses. So one assignment needs a field, an override and a helper whose name says little, with the field far from the other two.

I want to fold `setTP` into `SetData` and put `SetData` right beneath the field. Nothing else in the moved code calls the helper, and its whole content is one condition and one assignment, so a separate method buys nothing. With the condition turned round, the body says directly that a non-empty `typeParam` sets the fall id. A short comment on the field then covers where the value comes from, where it goes, and that zero or below means there is nothing to pass.

The order inside `SetData` matters and has to survive the move. `base.SetData(obj)` must run first, because the existing comment says `typeParam` is meant to come from the new data. I keep that call first and keep the reason beside it. I also read `Data.typeParam` once into a local, just as passing it as an argument reads it once now, so I need not wonder whether the member is a plain field or a property that does some work.

Concrete values confirm this. With a `typeParam` of "12", the present code skips the early return and sets `fallId` to 12; the new condition is true and sets 12 as well. If the same object then receives data with an empty `typeParam`, the present helper returns without touching the field, so 12 stays; the new condition is false and 12 stays too. With "abc", `int.Parse` throws a `FormatException` either way, after the base call has already run.

A null `typeParam` deserves a thought, because it is tempting to switch to `string.IsNullOrEmpty` while I am here. Today null does not equal `string.Empty`, so it reaches `int.Parse` and throws an `ArgumentNullException`. Treating null as empty would quietly hide bad data, and that is a decision about behaviour, not a simplification. The same goes for `int.TryParse`, and for resetting the field when the string is empty. I keep the comparison with `string.Empty` and the plain parse.

The cell building is the second case. For each row index the loop creates an array called `items`, adds it to `BeBombItems` while it is still full of default vectors, and only then fills it through the local reference. That works because arrays are reference types, but a reader has to stop and notice it. The outer loop also mixes two concerns: the list of rows and the contents of one row.

I prefer a small private method that returns the finished cells of a single row, so that the outer loop only appends one row per index. Flattening everything into one loop with division and remainder would be shorter but harder to read, and it would still have to split the result into arrays. A LINQ expression would need a further import for little gain. One row per call matches the stored shape, one array per row, and leaves `SetBeBombItem` with a single loop.

Take a board with `Row` 2 and `Col` 3. The present loops produce an array holding (0,0), (0,1), (0,2) and then one holding (1,0), (1,1), (1,2). The new loop asks for row 0 with 3 columns and then row 1 with 3 columns, and each call fills its array with the row as the first component and the column as the second, so the list is identical in content and order. With zero rows the list stays empty, and with zero columns each row is an empty array, as before. The one internal difference is that a row joins the list after it is filled instead of before, which leaves no trace in the finished list.

The third case is the pair of guards at the start of `onBeBombBefore`. One returns if `isBeBomb` is already set, the other if `baseBomb` is this very bomb. The comment above them already describes both as a single rule: register only once, and not when this is the triggering bomb. A single condition joined with `||` says the same thing in the same order. A bomb already marked returns without evaluating the comparison, exactly as it does now; an unmarked bomb that triggers itself also returns; an unmarked bomb set off by another one carries on.

As for the surface other code relies on, `TYPE` keeps its value, and the bomb round manager, the element class and the game UI compare `ObjType()` against it, so those checks are unaffected. `SetData` keeps its signature and remains an override, and where it stands in the class has no bearing on how it is called. Only the private `setTP` disappears, and the row method is private as well, so no other class can come to depend on it by a direct call.

A test should pin the behaviour rather than the structure. For the cells, I would check a non-square board, such as 2 by 3, because a square one could hide swapped row and column components. For the fall id, I would feed "12", then an empty string, and check that the id is still 12, and separately check that a non-numeric value still throws. For the guard, the useful cases are an already marked bomb, a bomb triggering itself, and a fresh bomb set off by another. These probably need some setup of the game's singletons, but the same expectations should hold before and after the change.

@@ -13,7 +13,21 @@
 {
     public new const int TYPE = 7;
 
+    // Read from Data.typeParam in SetData and passed to ElementSpawn in onClear; 0 or below means
+    // there is nothing to pass.
     private int fallId = 0;
+
+    public override void SetData(System.Object obj)
+    {
+        base.SetData(obj);
+        // Read after base.SetData so that typeParam comes from the new data. An empty typeParam
+        // leaves fallId unchanged; a non-numeric value makes int.Parse throw.
+        string typeParam = Data.typeParam;
+        if (typeParam != string.Empty)
+        {
+            fallId = int.Parse(typeParam);
+        }
+    }
 
     public override void OnDragOver()
     {
@@ -59,13 +73,22 @@
         int col = GameControler.Instance.GameData.Col;
         for (int i = 0; i < row; i++)
         {
-            Vector2[] items = new Vector2[col];
-            BeBombItems.Add(items);
-            for (int j = 0; j < col; j++)
-            {
-                items[j] = new Vector2(i, j);
-            }
+            BeBombItems.Add(GetRowCells(i, col));
         }
+    }
+
+    /// <summary>
+    /// Returns the absolute cells of one board row in column order. Row 1 with 3 columns gives
+    /// (1,0),(1,1),(1,2).
+    /// </summary>
+    private Vector2[] GetRowCells(int rowIndex, int col)
+    {
+        Vector2[] cells = new Vector2[col];
+        for (int j = 0; j < col; j++)
+        {
+            cells[j] = new Vector2(rowIndex, j);
+        }
+        return cells;
     }
 
     /// <summary>
@@ -84,11 +107,7 @@
     public override void onBeBombBefore(ElementBombBase baseBomb)
     {
         // Registers the blast only once, and not when it is the triggering bomb itself.
-        if (isBeBomb)
-        {
-            return;
-        }
-        if (baseBomb == this)
+        if (isBeBomb || baseBomb == this)
         {
             return;
         }
@@ -109,21 +128,4 @@
             fallId = 0;
         }
     }
-
-    public override void SetData(System.Object obj)
-    {
-        base.SetData(obj);
-        // Runs after base.SetData so that typeParam comes from the new data.
-        setTP(Data.typeParam);
-    }
-
-    private void setTP(string typeParam)
-    {
-        // An empty typeParam leaves fallId unchanged; a non-numeric value makes int.Parse throw.
-        if (typeParam == string.Empty)
-        {
-            return;
-        }
-        fallId = int.Parse(typeParam);
-    }
 }
